Creating and removing an alarm definition in SetPointConfiguration each carry their own copy of the same two pieces of logic: working out the classification from the rule's measurement type, including the fallback when no template exists, and composing the critical log entry for a failure. The copies already differ in spacing and comments. If one drifts further, a definition could be created under one classification and removed under another. Keep each piece in one place. Results, arguments passed on, log texts and log priority must stay exactly as they are for both operations.

CreateAlarmDefinition and RemoveAlarmDefinition are two halves of one contract: whatever the first registers, the second has to describe in the same terms. Today each half fetches the template from AlarmRuleTemplateFactory for alarmRule.Measurements.MeasurementType and then picks either AlarmDefinitionClassificationType or string.Empty. The expressions mean the same thing, but they are separate text, and only the create side explains the empty-string fallback.

The failure entries repeat in the same way. Both go through Logger.Write with LogPriority.Critical and IDENTIFIER_NAME, and both format AlarmEffectLabel, inputSourceName and inputMeasurementName into a sentence that differs in one word, initialize against remove. Nothing is wrong with the output now. The weakness is that a change to the fallback or to the wording has to be made twice, and a missed classification change is the worse case, because the removal would probably then fail to match what was registered.

I give each shared piece a private method. GetDefinitionClassification takes the AlarmRule and returns the string; it uses no instance state, so it can be static. LogDefinitionFailure takes the verb, the two names and the exception, and reads AlarmEffectLabel from the instance. Both public methods keep their signatures, which matters because SetPointProcessor calls each of them with configuration.Rule.

The tempting alternative is to fold both methods into one routine that takes the final factory call as a delegate. I decide against it. One operation assigns a success value and returns it while the other reports nothing, so the shared routine would need to carry a result that only one side wants. I also leave the assignments of inputSourceName and inputMeasurementName where they are. They are set one after the other so that the failure entry can include whatever was read before something threw; a helper returning both at once would lose a source name that was read just before the measurement failed.

For the classification, take a measurement type with no template. Under the present lines alarmTemplate is null and both operations pass an empty string. Under the new ones GetDefinitionClassification gets the same null and returns string.Empty, so both operations still pass an empty string. With a template whose AlarmDefinitionClassificationType is "Voltage", both pass "Voltage" before and after. The lookup also stays at the same point in the sequence, after the two names are assigned and before the client is called, so an exception from it still reaches the handler with both names filled in.

For the log text, take an effect label of "Over Voltage", a source "Plant.Meter1" and a measurement "Vll ab", with a failure during removal. The present format gives "Failed to remove Alarm Definition for Effect: Over Voltage, Source: Plant.Meter1, Measurement: Vll ab." The new format puts the verb in as its first argument and shifts the other three along by one, which yields the identical sentence. With no inputs at all, both names are still empty, and the text ends in "Source: , Measurement: ." as it does today. A null label also formats as nothing in both versions.

The one trace of the change is in the exception itself: if the template lookup throws, its stack trace has one more frame, named after the helper. The message, the priority and the identifier are the same. The remark in the create handler that the names may still be empty remains true, and I repeat the point on the logging helper because the removal handler has no such remark. The explanation of the empty classification moves to the method that now owns it.

Tests should pin the pairing rather than the helpers. For one rule, the classification handed over on create and on remove should be equal, both with a template and without one. A failure on each side should produce its exact sentence at critical priority, with the right verb, and create should still return false in that case. Whether the factory and the logger can be substituted in a test still has to be checked; if not, comparing the two log sentences by hand is the minimum I would do.

@@ -167,10 +167,7 @@
                 inputSourceName = InputSourceMeasurements.First().Source.Name;
                 inputMeasurementName = InputSourceMeasurements.First().Measurement;
 
-                var alarmTemplate = AlarmRuleTemplateFactory.Instance.GetAlarmRuleTemplate(alarmRule.Measurements.MeasurementType);
-
-                // With no template for the measurement type the classification is an empty string.
-                var classification = alarmTemplate != null? alarmTemplate.AlarmDefinitionClassificationType : string.Empty;
+                var classification = GetDefinitionClassification(alarmRule);
 
                 success = client.CreateAlarmDefinitionFromProfile(
                     inputSourceName,
@@ -185,9 +182,7 @@
             {
                 // The names are logged as far as they were read before the failure, so they may
                 // still be empty.
-                Logger.Write(LogPriority.Critical, IDENTIFIER_NAME,
-                    string.Format("Failed to initialize Alarm Definition for Effect: {0}, Source: {1}, Measurement: {2}.",
-                    AlarmEffectLabel, inputSourceName, inputMeasurementName), ex);
+                LogDefinitionFailure("initialize", inputSourceName, inputMeasurementName, ex);
             }
 
             return success;
@@ -217,9 +212,7 @@
                 inputSourceName = InputSourceMeasurements.First().Source.Name;
                 inputMeasurementName = InputSourceMeasurements.First().Measurement;
 
-                var alarmTemplate = AlarmRuleTemplateFactory.Instance.GetAlarmRuleTemplate(alarmRule.Measurements.MeasurementType);
-
-                var classification = alarmTemplate != null ? alarmTemplate.AlarmDefinitionClassificationType : string.Empty;
+                var classification = GetDefinitionClassification(alarmRule);
 
                 client.RemoveAlarmDefinitionFromProfile(
                     inputSourceName,
@@ -232,10 +225,33 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(LogPriority.Critical, IDENTIFIER_NAME,
-                    string.Format("Failed to remove Alarm Definition for Effect: {0}, Source: {1}, Measurement: {2}.",
-                    AlarmEffectLabel, inputSourceName, inputMeasurementName), ex);
-            }
+                LogDefinitionFailure("remove", inputSourceName, inputMeasurementName, ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Classification under which the definition is both created and removed. With no template
+        /// for the measurement type it is an empty string.
+        /// </summary>
+        private static string GetDefinitionClassification(AlarmRule alarmRule)
+        {
+            var alarmTemplate = AlarmRuleTemplateFactory.Instance.GetAlarmRuleTemplate(alarmRule.Measurements.MeasurementType);
+
+            return alarmTemplate != null ? alarmTemplate.AlarmDefinitionClassificationType : string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a failed create or remove at critical priority. The action is the verb placed in
+        /// the message; the names may be empty when the failure came before they were read.
+        /// </summary>
+        private void LogDefinitionFailure(string action, string inputSourceName, string inputMeasurementName, Exception ex)
+        {
+            Logger.Write(LogPriority.Critical, IDENTIFIER_NAME,
+                string.Format("Failed to {0} Alarm Definition for Effect: {1}, Source: {2}, Measurement: {3}.",
+                action, AlarmEffectLabel, inputSourceName, inputMeasurementName), ex);
         }
 
         #endregion
